The display arrangement preview labels each tile only with the display's number, so a user comparing two tiles cannot tell which mode each one stands for, although every node already carries its resolution. We want the owner of the preview to be able to set a ShowResolution property on UIDisplayNode, so that an enabled display also shows its width and height in small text under the number. It should be off by default, leaving today's tiles as they are. Where a tile is too small for readable text, or the resolution is not known, the caption should simply be absent.

For an enabled display, the paint code fills a dark tile, strokes a white frame and writes id + 1 in a bold font at 65 percent of the unrotated tile height. That number is the only text on the tile. The node also holds _modeInfo with xRes and yRes, and the arrangement calculation already reads those through ModeInfo to work out the extents of the layout. So the information is present in the control and simply never reaches the user, who can only guess a mode from the relative size of the rectangles.

I make this an opt-in property instead of changing every tile at once. Whether the dashboard has room for more text is a decision for whoever lays it out, and a default of false keeps the drawing exactly as it is until someone asks for more. The setter stores the value and calls Invalidate, because a flag that only shows up after some unrelated repaint would look broken. The neighbouring Selected setter only stores its value, and I leave that alone since its owner probably repaints on its own terms.

The obvious shortcut is to append the resolution to the number and let the existing DrawString handle it. That does not work: at 65 percent of the tile height the digits of a resolution would run far past the frame, and shrinking the shared font would spoil the number, which is what people match against the physical screens. A second, smaller string in a strip along the bottom edge keeps the number's font, rectangle and brush untouched. I size it at 16 percent of the tile height, so it scales with the preview as the number does.

Take an enabled tile 100 wide and 60 high with xRes 1920 and yRes 1080. Today it shows a 39 pixel number and nothing else, and it will still do so with ShowResolution false. With it true, the caption font is 9.6 pixels and the text is "1920 x 1080". The strip is 93 pixels wide, starts at x 3 and ends at y 56, level with the bottom frame line at y 56. Its height is the measured text height, roughly 11 pixels, which should place it just below the digits.

Small tiles need a rule. With a height of 40 the same ratio gives 6.4 pixels, which is a smear, so anything under 8 pixels is left out. A tall but narrow tile has the opposite problem: the font is large enough but the string may be wider than the frame. I measure it and skip it when it does not fit, because a clipped or wrapped resolution can read as a different, wrong one. A missing caption is honest; "1920 x 10" is not.

The mode values need the same care. A node whose mode has not been filled in would otherwise announce "0 x 0", so a zero or negative dimension suppresses the caption. I also confine the caption to the enabled branch: a disabled display is probably not running the stored mode, and presenting that resolution beside the number would suggest that it is.

Rotation comes nearly for free. The caption goes into the same context and uses the same unrotated width and height as the number, so it should turn with it. SwapXYResolution exchanges the two fields in place, and I expect its callers to restore them before any paint; that still has to be checked, since the caption prints whatever the fields hold at that moment. Likewise, writing a new resolution does not itself repaint the tile, so the caption follows at the next paint.

A test should render the control to a bitmap and compare the flag on and off: identical pixels when it is off, when the display is disabled, when xRes is 0, and at height 40; a difference confined to the bottom strip at 100 by 60 with 1920 by 1080. It should also pin that the property starts out false. Exact glyph pixels are not worth asserting, because they vary with font rendering.

@@ -27,6 +27,13 @@
 		/// </summary>
 		internal const int GAP_SPACE = 3;
 
+		/// <summary>
+		/// Caption font height as a share of the unrotated tile height, and the smallest size in
+		/// pixels at which the caption is still drawn.
+		/// </summary>
+		private const float RESOLUTION_FONT_RATIO = 0.16f;
+		private const float RESOLUTION_FONT_MIN = 8f;
+
 		internal static bool messagesOff = true;
 		/// <summary>
 		/// Shared by every node: holds the id of the node whose primary menu item was chosen last.
@@ -46,6 +53,7 @@
 		private Image buffer;
 		private System.Drawing.Graphics gContext;
 		private bool _selected = false;
+		private bool _showResolution = false;
 		private bool _active = true;
 		private int _id = 0;
 
@@ -70,6 +78,19 @@
 			set 
 			{
 				_selected = value;
+			}
+		}
+
+		/// <summary>
+		/// When set, an active tile also shows its resolution below the number. Off by default.
+		/// </summary>
+		internal bool ShowResolution
+		{
+			get { return _showResolution; }
+			set 
+			{
+				_showResolution = value;
+				Invalidate();
 			}
 		}
 
@@ -203,6 +224,32 @@
 			_modeInfo.yRes = tempX;
 		}
 
+		/// <summary>
+		/// Writes the resolution along the bottom edge of the unrotated tile. Nothing is drawn when
+		/// the mode is not filled in or the text would be unreadable or wider than the frame.
+		/// </summary>
+		private void DrawResolution(int width, int height, StringFormat stringFormat)
+		{
+			float fontSize = RESOLUTION_FONT_RATIO*height;
+
+			if(_modeInfo.xRes <= 0 || _modeInfo.yRes <= 0 || fontSize < RESOLUTION_FONT_MIN)
+				return;
+
+			string text = _modeInfo.xRes + " x " + _modeInfo.yRes;
+			int innerWidth = width - GAP_SPACE*2 - 1;
+
+			using(Font font = new Font("Arial", fontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+			{
+				SizeF textSize = gContext.MeasureString(text, font);
+
+				if(textSize.Width <= innerWidth)
+				{
+					RectangleF strip = new RectangleF(GAP_SPACE, height - GAP_SPACE - 1 - textSize.Height, innerWidth, textSize.Height);
+					gContext.DrawString(text, font, Brushes.White, strip, stringFormat);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
@@ -240,6 +287,8 @@
 				gContext.DrawRectangle(Pens.White, GAP_SPACE, GAP_SPACE, width - GAP_SPACE*2 - 1, height - GAP_SPACE*2 -1);
 				// Font height is 65 percent of the unrotated tile height, in pixels.
 				gContext.DrawString((id + 1).ToString(), new Font("Arial", 0.65f*height, FontStyle.Bold, GraphicsUnit.Pixel), Brushes.White, new Rectangle(0, 0, width, height), stringFormat);
+				if(ShowResolution)
+					DrawResolution(width, height, stringFormat);
 				sbr.Dispose();
 			}
 
